Let people type download folders in the short forms they already use elsewhere, such as %USERPROFILE%\Downloads or ~/Downloads. Today both the main folder and the standalone folder reject these as not absolute, so the full path has to be spelled out. The folder that takes effect should be the resolved one. Absolute paths must keep being taken literally, and anything that stays relative must still be refused.

Both folder checks hand the text exactly as typed to Path.IsPathFullyQualified. A form like %USERPROFILE%\Downloads begins with a percent sign and ~/Downloads begins with a tilde, so neither counts as fully qualified and the user is told to choose an absolute path. The message is technically right but unhelpful, because both forms point at one definite folder on the machine. Nothing in front of the checks turns them into that folder.

I want the resolution to happen just before each check, in one private helper that both entry points share, so the main folder and the standalone folder cannot drift apart in what they accept. Assigning the result back to path keeps the checks and their messages as they are, and whatever follows in each method works from the resolved text. Resolving at read time instead would mean keeping the short form in storage, and its meaning could then shift with the environment of whichever process reads it. A folder fixed at the moment of choosing is safer.

The important limit is that an input which is already absolute goes through untouched. Percent signs are legal in folder names, so D:\100%TEMP%\media is accepted literally by the check today and has to keep meaning that same folder. Only text that would otherwise be refused gets expanded. The tests that pass a downloads folder to SetDownloadBaseDirectory most likely pass absolute paths, so they should see no difference.

Take a Windows profile at C:\Users\me. With the present check, %USERPROFILE%\Downloads fails with "Escolha um caminho absoluto para a pasta de downloads."; with the helper in front, path becomes C:\Users\me\Downloads and passes the check. ~/Downloads becomes the profile folder joined with /Downloads, which is fully qualified too. An unknown variable such as %NOPE%\x is left as it stands by Environment.ExpandEnvironmentVariables, stays relative and is refused with the same message. So is ~backup\x, because the tilde only counts alone or directly before a separator. If the profile folder comes back empty I skip the tilde step, since joining an empty string with /Downloads would give a rooted path on Unix-like systems that nobody asked for.

Blank input must not reach the helper from SetDownloadBaseDirectory: Path.IsPathFullyQualified throws on null, while today null gets the ordinary message. Hence the guard there. I also leave leading spaces alone, so text that starts with a space is refused as before. The opening comment says a folder must be absolute to be accepted, so it needs to mention the expansion. Tests should pin down a variable form and a tilde form for both setters, a literal percent name inside an absolute path, an unknown variable, and null for the main folder.

@@ -1,6 +1,7 @@
 /*
  * Validates user-chosen download folders before DownloadSettingsRepository stores them. A folder
- * is accepted only if it is absolute, can be created, and a throwaway probe file can be written
+ * is accepted only if it is absolute, after a leading ~ and any %NAME% variables in a non-absolute
+ * input are expanded, can be created, and a throwaway probe file can be written
  * and removed in it. The normalized full path is what gets stored and returned. The standalone
  * folder may be cleared, after which readers get a _standalone folder under the base directory.
  */
@@ -22,6 +23,8 @@
 
     public string SetDownloadBaseDirectory(string path)
     {
+        if (!string.IsNullOrWhiteSpace(path)) path = ExpandFolderShortcuts(path);
+
         // Checked before trimming, so a blank or relative path fails without touching the disk.
         if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
         {
@@ -97,11 +100,34 @@
     }
 
     /// <summary>
+    /// Expands <c>%NAME%</c> variables and a leading <c>~</c> in a path that is not absolute as
+    /// typed. The result can still be relative, so callers must check it afterwards.
+    /// </summary>
+    private static string ExpandFolderShortcuts(string path)
+    {
+        // Percent signs are legal in folder names, so an absolute path is taken literally.
+        if (Path.IsPathFullyQualified(path)) return path;
+
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        // "~name" is an ordinary relative name; only "~" alone or before a separator means home.
+        var startsAtHome = expanded.StartsWith('~')
+            && (expanded.Length == 1
+                || expanded[1] == Path.DirectorySeparatorChar
+                || expanded[1] == Path.AltDirectorySeparatorChar);
+        if (!startsAtHome) return expanded;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Without a known profile folder the text stays relative and is refused by the caller.
+        return string.IsNullOrEmpty(home) ? expanded : Path.Join(home, expanded[1..]);
+    }
+
+    /// <summary>
     /// Runs the same probe sequence as SetDownloadBaseDirectory, puts the description into both
     /// error messages, and returns the normalized path without saving it.
     /// </summary>
     private static string ValidateWritableDirectory(string path, string description)
     {
+        path = ExpandFolderShortcuts(path);
         if (!Path.IsPathFullyQualified(path))
         {
             throw new InvalidOperationException($"Escolha um caminho absoluto para a pasta de {description}.");
